A user who deletes several imported sounds in the edit list can only take that back one item at a time. The removal becomes permanent when the page closes, and nothing tells the page how many sounds are waiting to be removed, so a forgotten item is easily lost.

Let the user restore every pending deletion in one action, available only while there is something to restore, and expose the number of pending deletions so the page can show it. The number must stay correct as sounds are deleted, restored, edited or reloaded. Single-item restore keeps working.

Deleting a sound here is a two-step affair. The delete handler calls SetAsDeleted on the item, and the comment right above that call says it flags the item only and that OnClose performs the actual deletion. Between those two moments the user can change their mind, and UserSoundDeleteRestoreCommand, described as the undo delete command, exists for that.

The gap is that the undo works on exactly one item. The restore handler casts its parameter to UserSoundVm and calls SetAsDefault on it, and nothing else happens. Someone who clears out a handful of sounds and then regrets it has to find each flagged row and restore it. In a long list that is tedious, and missing one row has a lasting cost because the flag turns into a real deletion on close.

The second half of the gap is that the view model never says how many items are flagged. The information exists, since each item has IsDeleted, but the page has no single value to bind to. It cannot say that two sounds are about to go, and it cannot hide or disable a bulk action when there is nothing to undo. The two needs belong together: a restore-all button without the number is always enabled, and the number without the button only tells the user how much clicking lies ahead.

I add a read-only DeletedSoundsCount and a UserSoundDeleteRestoreAllCommand. I recompute the count from the items instead of incrementing it on delete and decrementing it on restore. A running counter goes wrong as soon as the same item is deleted twice, or a restore is run on an item that is not flagged. Counting IsDeleted over the list gives the right answer regardless of how the items got there, and the list holds one user's own sounds, so a pass over it is cheap.

Take three sounds A, B and C, none flagged. The user deletes A and then C. Under the present lines both items carry the flag, the view model publishes nothing about it, and getting back to the start takes two separate restores, one with A and one with C as parameter. If only A is restored, C stays flagged and is gone after close. Under the new lines DeletedSoundsCount goes from 0 to 1 to 2, the new command becomes available at the first deletion, and one execution calls SetAsDefault on A and C and brings the count back to 0. B is not touched, because the handler only picks items whose IsDeleted is true.

Leaving B alone matters more than it may seem. Calling SetAsDefault on every item would be shorter, but that method presumably also takes an item out of edit mode, so a title the user is in the middle of typing could be thrown out of editing by an unrelated undo. Filtering on IsDeleted keeps the bulk action to exactly what its name promises.

The count has to be refreshed wherever a flag can change. Delete and restore are the obvious spots. The edit handler is the less obvious one: it ends in SetAsEdition, which changes the state of the chosen item. If edit is ever invoked on a flagged item, that probably clears the flag, and the count would then be one too high. Recomputing after the edit costs one line, and since it reads IsDeleted it is right whichever way SetAsEdition behaves.

The remaining source of change is the list itself being rebuilt or extended. The comment on userSounds says that SortSounds swaps in a new sorted list each time, so refreshing at the end of SortSounds covers the cases where the set of items changes. AddSoundPageVm drives this part through OnOpen, OnClose and AddSounds, and none of those signatures move. A freshly loaded list should hold no flagged items, so I expect the count to be 0 after opening, but that rests on how a new UserSoundVm starts out and is worth a check.

Threading needs some care. The existing restore handler does its work inside Task.Run, so on a pool thread. If I enumerated the list in there, an insertion from the UI thread at the same moment could break the enumeration. The new handler therefore takes its snapshot with ToList before it starts the task, and only the SetAsDefault calls run on the pool. In both restore handlers, and in the edit handler, the count is refreshed after the await, which is back on the calling context when the command is started from the UI.

That snapshot also settles a small race. If the user deletes another sound while the bulk restore is running, that sound is not in the snapshot and stays flagged, which is what the user last asked for. Because the count is taken afterwards from the live list, it then reads 1 and not a blindly assigned 0.

For availability I derive the can-execute observable from the count with WhenAnyValue and a greater-than-zero test, and pass it through ObserveOn with the main thread scheduler. SortSounds is probably also reached from background work, so a change of count may surface on a pool thread, and controls bound to a command expect their enabled state to change on the UI thread. WhenAnyValue also delivers the current value on subscription, so the command starts out disabled with the count at 0.

The constructor comment currently claims that each command can always execute and receives the list item as its parameter. The new command breaks both halves of that sentence: it is sometimes disabled, and it ignores its parameter because it acts on the whole list. I create it ahead of that comment with its own explanation and reword the sentence so that it speaks of the per-item commands only.

I considered doing the bulk restore in the page, by looping over UserSounds and executing the existing command for each flagged item. That would start one task per item and put the knowledge of what counts as pending into the view, and the page would still lack a number to show. Another option was a confirmation dialog on close, but that interrupts everyone who deleted on purpose, while a visible count with an undo beside it does not.

A test should flag two of three items through UserSoundDeleteCommand, with no scenes using them, and expect the count to read 2 and the new command to be executable. Executing it should leave no item with IsDeleted, a count of 0 and a disabled command, and a following OnClose should delete nothing. Further cases worth pinning down are a single restore taking the count from 2 to 1, an item in edit mode staying in edit mode across a bulk restore, and a change of SortingMode leaving the count as it was.

@@ -50,6 +50,11 @@
         /// </summary>
         private List<UserSoundVm> userSounds;
         private SoundSortingMode sortingMode;
+        /// <summary>
+        /// Last published number of items flagged as deleted. Only UpdateDeletedSoundsCount
+        /// refreshes it, through the property.
+        /// </summary>
+        private int deletedSoundsCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditSoundsPartVm"/> class.
@@ -67,8 +72,16 @@
             this.currentCultureManager = currentCultureManager;
             this.player = player;
 
-            // Each command can always execute and receives the list item as its parameter, which
-            // the handler casts to UserSoundVm.
+            // Restoring everything works on the whole list, so it ignores its parameter and is
+            // available only while at least one item is flagged as deleted. The count can change
+            // on a pool thread, hence the switch to the main thread scheduler.
+            var canRestoreAll = this.WhenAnyValue(x => x.DeletedSoundsCount)
+                .Select(count => count > 0)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            UserSoundDeleteRestoreAllCommand = ReactiveCommand<Unit>.CreateAsyncTask(canRestoreAll, OnUserSoundDeleteRestoreAllCommand);
+
+            // Each per-item command can always execute and receives the list item as its
+            // parameter, which the handler casts to UserSoundVm.
             UserSoundEditCommand = ReactiveCommand<Unit>.CreateAsyncTask(Observable.Return(true), OnUserSoundEditCommand);
             UserSoundDeleteCommand = ReactiveCommand<Unit>.CreateAsyncTask(Observable.Return(true), OnUserSoundDeleteCommand);
             UserSoundEditAcceptCommand = ReactiveCommand<Unit>.CreateAsyncTask(Observable.Return(true), OnUserSoundEditAcceptCommand);
@@ -129,6 +142,21 @@
         public ReactiveCommand<Unit> UserSoundDeleteRestoreCommand { get; }
 
         /// <summary>
+        /// Gets the command that undoes every pending delete at once. It can execute only while
+        /// <see cref="DeletedSoundsCount"/> is greater than zero.
+        /// </summary>
+        public ReactiveCommand<Unit> UserSoundDeleteRestoreAllCommand { get; }
+
+        /// <summary>
+        /// Gets the number of listed sounds that are flagged as deleted and can still be restored.
+        /// </summary>
+        public int DeletedSoundsCount
+        {
+            get { return deletedSoundsCount; }
+            private set { this.RaiseAndSetIfChanged(ref deletedSoundsCount, value); }
+        }
+
+        /// <summary>
         /// Gets sorted sound list.
         /// </summary>
         public List<UserSoundVm> UserSounds
@@ -239,6 +267,9 @@
             {
                 soundItem.SetAsEdition();
             });
+
+            // Switching to editing changes the item's state, which may end a pending delete.
+            UpdateDeletedSoundsCount();
         }
 
         /// <summary>
@@ -307,6 +338,7 @@
                 }
                 // Flags the item only; OnClose performs the actual deletion.
                 soundItem.SetAsDeleted();
+                UpdateDeletedSoundsCount();
             }
         }
 
@@ -360,6 +392,32 @@
             {
                 ((UserSoundVm)item).SetAsDefault();
             });
+
+            UpdateDeletedSoundsCount();
+        }
+
+        /// <summary>
+        /// The Action performed when re-adding all elements that were deleted. The parameter is
+        /// not used.
+        /// </summary>
+        private async Task OnUserSoundDeleteRestoreAllCommand(object parameter)
+        {
+            // The snapshot is taken before the work moves to the thread pool, so sounds added
+            // meanwhile cannot disturb the enumeration. Items that are not flagged are left alone,
+            // which keeps an item in edit mode as it is.
+            var deletedItems = UserSounds.Where(x => x.IsDeleted).ToList();
+
+            await Task.Run(() =>
+            {
+                foreach (var soundItem in deletedItems)
+                {
+                    soundItem.SetAsDefault();
+                }
+            });
+
+            // Counted again rather than set to zero, because another item may have been deleted
+            // while the restore was running.
+            UpdateDeletedSoundsCount();
         }
 
         /// <summary>
@@ -384,6 +442,19 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sortingMode), sortingMode, null);
             }
+
+            // The set of items may have changed before this sort, so the count follows the new
+            // list.
+            UpdateDeletedSoundsCount();
+        }
+
+        /// <summary>
+        /// Publishes how many items are flagged as deleted. The count is always taken from the
+        /// items themselves, so repeated deletes or restores of one item cannot skew it.
+        /// </summary>
+        private void UpdateDeletedSoundsCount()
+        {
+            DeletedSoundsCount = UserSounds.Count(x => x.IsDeleted);
         }
 
         private void OnCurrentSoundPlayingChanged(IObservedChange<IPlayerRemoteControl, bool> observableSoundChange)
